Switching to "重现" looks for CanvasMain_Head by name but then moves whatever canvas an earlier switch remembered. If nothing was remembered in the current scene, or that canvas is gone, the switch throws although the right canvas is there. Scene UI_007 has the same weakness under "重现". The rules for where a canvas sits, how large it is and which camera draws it are also copied across the mode branches, so they easily drift apart. "重现" should act on the canvas actually in the scene, and each placement rule should be stated once. Every other mode must give the results it gives today.

All3DChange asks the same question in several places, namely which canvas is the main one at this moment, and it answers with two different sources. The "重现" branch calls GameObject.Find("CanvasMain_Head") and compares the result with null, but when the lookup succeeds it throws the found object away and moves gme_CanvasMain instead. Those two are the same object only if something has refreshed the field since the canvas came into being.

For most modes that holds, because the block guarded by mode != "重现" assigns gme_CanvasMain from the same lookup before anything else happens to the canvas. "重现" is the one mode reaching these branches that skips the block, so it depends on an earlier call. The program calls All3DChange(Lab3D.typeOf3D), so the mode comes from a setting on Lab3D and not from a fixed sequence. Nothing in the method itself guarantees that a different mode ran first in the current scene.

Take a concrete case. CanvasMain_Head is active in the scene, gme_CanvasMain is null, and the mode is "重现". Under the present lines the Find comparison is false, the else branch runs, and gme_CanvasMain.transform throws a null reference exception. The canvas does not move, and the statement after it that turns Cl_UICamera to a 90-degree yaw is never reached. If the field holds a canvas that has been destroyed, Unity raises its own missing-object exception with the same outcome.

With the new lines the same call gets its canvas from PickSceneCanvas, which returns the object Find has just produced. That canvas goes to (2.721956, 0.577, -3.515), the camera yaw is set, and gme_CanvasMain now refers to the live object. If Find returns nothing, the helper returns gmeCanvas, which is the canvas the present code moves in that case too.

The UI_007 branch has the same shape: it tests the lookup and then works on the field, four times over. Under "重现" it can fail in exactly the same way, so it has to use the same helper. Mending only the branch that names "重现" would leave half of the problem in place.

A smaller remedy would be to drop the mode != "重现" guard so that the field is always refreshed. I don't want that, because the guarded block also rescales the canvas, assigns its camera and switches its render mode, while "重现" today only moves it. Refreshing the field inside the lookup helper repairs the reference without giving "重现" extra effects.

There is a detail in how the field is refreshed. In the guarded block gme_CanvasMain becomes null when no head canvas is found, and I keep that assignment as it is. PickSceneCanvas overwrites the field only when it finds something, so a "重现" call with the head canvas inactive leaves the remembered reference alone, as it does today. Other parts of this partial class may read that field, and I have no reason to clear it under them.

The reason this is worth a rewrite and not a two-line repair is the repetition around it. The scale of 0.0035 on each axis and the yaw of 90 are written out again in almost every canvas branch, usually followed by the same camera assignment and the same switch to world space. In the guarded block the two cases of gmeCanvas.tag == "3DFind" contain identical statements, so the test decides nothing. I can state the two points, the scale and the yaw once as named values, and express the steps as two helpers: FitCanvasToWorld for scale and yaw, and HandCanvasToUICamera for those plus the camera and render mode.

The "UI裸眼3D" branch needs more care, because its nested tests on the tag and on the L_Card layer look meaningful. By then the guarded block has run in the same call, so the head canvas if there is one, and gmeCanvas otherwise, already has the scale, the yaw, Cl_UICamera as its camera and world-space rendering. Each nested case writes those same values to that same canvas again. The only case that writes nothing further is a gmeCanvas with neither mark, and there the values are already in place. The tag and the layer therefore never change the result.

I still keep one repetition there instead of relying entirely on the earlier block. Unity drives the rect transform of a screen-space canvas, so a scale written just before the switch to world space is probably less dependable than one written after it. Calling HandCanvasToUICamera on the moved canvas keeps a second write after the switch, and for the unmarked case it merely repeats what was set moments before.

One oddity I preserve on purpose. Under "UI裸眼3D" gmeCanvas receives the fixed scale and yaw even when the head canvas is the one being moved. Whether a scene depends on that still has to be checked, so FitCanvasToWorld(gmeCanvas) stays as an explicit call with a comment. It also means gmeCanvas must still be assigned for that mode. Likewise, a mode that matches no label goes on moving gmeCanvas alone, now through the named point.

As a second example, take "UI裸眼3D" with a head canvas present and gmeCanvas tagged "3DFind". Today the head canvas goes first to (2.721956, 0.577, -3.515) and then to (-0.025, 0.803, 0.64), ending at scale 0.0035, yaw 90, drawn by Cl_UICamera in world space, while gmeCanvas ends with the same scale and yaw at its old position. The new lines end in exactly that state. In UI_007 I call FitCanvasToWorld and set the render mode directly, not through HandCanvasToUICamera, because that branch does not assign a world camera and under "重现" the difference would show.

The new values are static readonly fields. The class has a static constructor, and C# runs static field initialisers before its body, so they are ready for any use. Vector3 is a plain struct, so building it there touches no engine object. The comments that describe "重现" as moving a remembered canvas, and the file header that expects gme_CanvasMain from earlier calls, become untrue and need rewording.

A play-mode test should pin the failing case first: an active CanvasMain_Head, a null gme_CanvasMain and "重现", checking the position, the camera yaw and the refreshed field, with the canvas scale untouched. The same setup in UI_007 should end at the near point in world space with its previous camera kept. Then "UI裸眼3D" should run with and without a head canvas, and with gmeCanvas tagged, on L_Card and unmarked, asserting the same final placement each time. A last check with no head canvas under "重现" should show gmeCanvas moved and the remembered reference left as it was.

@@ -5,13 +5,24 @@
  * scale and a 90-degree yaw. "UI裸眼3D" builds a pair of eye cameras plus a second pair (L_Mouse,
  * R_Mouse) under the main camera and takes the two RenderTextures over from the UI cameras; "还原"
  * destroys that set and gives the textures back. The scene name in Lab3D gates most of the work,
- * and several paths expect RendCame, gme_CanvasMain and the UI camera children to be set by
- * earlier calls.
+ * and several paths expect RendCame and the UI camera children to be set by earlier calls. The
+ * head canvas is looked up again by each call that places it, "重现" included, so no path relies
+ * on a gme_CanvasMain left over from an earlier call.
  */
 using UnityEngine;
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    // The two points a canvas can be sent to: the head point used by "重现" and by the first
+    // placement of the head canvas, and the near point used by "UI裸眼3D", scene UI_007 and any
+    // mode without a label of its own.
+    private static readonly Vector3 canvasHeadPoint = new Vector3(2.721956f, 0.577f, -3.515f);
+    private static readonly Vector3 canvasNearPoint = new Vector3(-0.025f, 0.803f, 0.64f);
+    // Every world-space canvas shares this scale and yaw; at 0.0035 a canvas 1000 units wide
+    // spans 3.5 world units.
+    private static readonly Vector3 canvasWorldScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
+    private static readonly Vector3 canvasWorldYaw = new Vector3(0, 90, 0);
+
     /// <summary>
     /// mode is matched as an exact string against fixed mode labels. Any value that matches none of
     /// them only repositions the canvas and sets the main camera's culling mask.
@@ -74,39 +85,23 @@
         }
         else
         {
-            // Every mode other than "还原" and "重现" re-finds CanvasMain_Head here, so under "重现" the
-            // value cached by an earlier call is the one moved later.
+            // Every mode other than "还原" and "重现" re-finds CanvasMain_Head here and makes the
+            // canvas a world-space one. "重现" skips this because it only moves the canvas; it does
+            // its own lookup further down.
             if (mode != "重现")
             {
                 gme_CanvasMain = GameObject.Find("CanvasMain_Head");
                 if (gme_CanvasMain != null)
                 {
-                    // The head canvas goes to the same fixed point that "重现" restores; at scale
-                    // 0.0035 a canvas 1000 units wide spans 3.5 world units.
-                    gme_CanvasMain.transform.position = new Vector3(2.721956f, 0.577f, -3.515f);
-                    gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                    gme_CanvasMain.transform.localEulerAngles = new Vector3(0, 90, 0);
-                    gme_CanvasMain.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                    gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+                    // The head canvas goes to the same fixed point that "重现" restores.
+                    gme_CanvasMain.transform.position = canvasHeadPoint;
+                    HandCanvasToUICamera(gme_CanvasMain);
                 }
                 else
                 {
-                    // Without a head canvas, gmeCanvas gets the same scale, yaw, camera and render
-                    // mode in both tag cases, and its position is left unchanged.
-                    if (gmeCanvas.tag == "3DFind")
-                    {
-                        gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                        gmeCanvas.transform.localEulerAngles = new Vector3(0, 90, 0);
-                        gmeCanvas.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                        gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                    }
-                    else
-                    {
-                        gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                        gmeCanvas.transform.localEulerAngles = new Vector3(0, 90, 0);
-                        gmeCanvas.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                        gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                    }
+                    // Without a head canvas, gmeCanvas takes its place, and its position is left
+                    // unchanged.
+                    HandCanvasToUICamera(gmeCanvas);
                 }
             }
 
@@ -128,79 +123,27 @@
                             // Cl_UICamera to a 90-degree yaw; it creates or destroys no cameras.
                             if (mode == "重现")
                             {
-                                if (GameObject.Find("CanvasMain_Head") == null)
-                                {
-                                    gmeCanvas.transform.position = new Vector3(2.721956f, 0.577f, -3.515f);
-                                }
-                                else
-                                {
-                                    gme_CanvasMain.transform.position = new Vector3(2.721956f, 0.577f, -3.515f);
-                                }
+                                // Scale, camera and render mode stay as they are, also when this
+                                // is the first switch made in the scene.
+                                PickSceneCanvas().transform.position = canvasHeadPoint;
                                 Cl_UICamera.transform.localEulerAngles = new Vector3(0, 90, 0);
                             }
                             else
                             {
                                 if (mode != "分屏关")
                                 {
-                                    // The Find call picks which canvas moves, yet the following
-                                    // scale and rotation always go to gmeCanvas, so gmeCanvas must
-                                    // be assigned even when the head canvas exists.
                                     if (mode == "UI裸眼3D")
                                     {
-                                        if (GameObject.Find("CanvasMain_Head") == null)
-                                        {
-                                            gmeCanvas.transform.position = new Vector3(-0.025f, 0.803f, 0.64f);
-                                        }
-                                        else
-                                        {
-                                            gme_CanvasMain.transform.position = new Vector3(-0.025f, 0.803f, 0.64f);
-                                        }
-                                        gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                                        gmeCanvas.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                        // A gmeCanvas tagged 3DFind or on layer L_Card hands
-                                        // world-space rendering to the head canvas when one is
-                                        // cached and to itself otherwise; one with neither keeps
-                                        // its render mode and camera.
-                                        if (gmeCanvas.tag == "3DFind")
-                                        {
-                                            gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                                            gmeCanvas.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                            if (gme_CanvasMain != null)
-                                            {
-                                                gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                                                gme_CanvasMain.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                                gme_CanvasMain.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                                                gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                                            }
-                                            else
-                                            {
-                                                gmeCanvas.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                                                gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (gmeCanvas.layer == LayerMask.NameToLayer("L_Card")
-                                                && gme_CanvasMain == null)
-                                            {
-                                                gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                                                gmeCanvas.transform.localEulerAngles = new Vector3(0, 90, 0);
-
-                                                gmeCanvas.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                                                gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                                            }
-                                            else
-                                            {
-                                                if (gmeCanvas.layer == LayerMask.NameToLayer("L_Card")
-                                                        && gme_CanvasMain != null)
-                                                {
-                                                    gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                                                    gme_CanvasMain.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                                    gme_CanvasMain.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
-                                                    gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                                                }
-                                            }
-                                        }
+                                        // The canvas is already a world-space one at this point;
+                                        // scale and yaw are written once more now that the render
+                                        // mode has changed.
+                                        GameObject eyeCanvas = PickSceneCanvas();
+                                        eyeCanvas.transform.position = canvasNearPoint;
+                                        HandCanvasToUICamera(eyeCanvas);
+                                        // gmeCanvas takes the scale and yaw even when the head
+                                        // canvas is the one moved, so it must be assigned in
+                                        // either case.
+                                        FitCanvasToWorld(gmeCanvas);
 
                                         L_Cam = new GameObject();
                                         L_Cam.name = "New L_Camera";
@@ -292,7 +235,7 @@
                                     {
                                         // Modes matching none of the labels reach here and only
                                         // move gmeCanvas, even when a head canvas is cached.
-                                        gmeCanvas.transform.position = new Vector3(-0.025f, 0.803f, 0.64f);
+                                        gmeCanvas.transform.position = canvasNearPoint;
                                     }
                                 }
                             }
@@ -303,20 +246,10 @@
                         // In scene UI_007 the canvas takes the same point, scale and yaw as under
                         // "UI裸眼3D" whatever the mode, but its worldCamera is not reassigned, so it
                         // keeps any camera set before.
-                        if (GameObject.Find("CanvasMain_Head") == null)
-                        {
-                            gmeCanvas.transform.position = new Vector3(-0.025f, 0.803f, 0.64f);
-                            gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                            gmeCanvas.transform.localEulerAngles = new Vector3(0, 90, 0);
-                            gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                        }
-                        else
-                        {
-                            gme_CanvasMain.transform.position = new Vector3(-0.025f, 0.803f, 0.64f);
-                            gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 0.0035f);
-                            gme_CanvasMain.transform.localEulerAngles = new Vector3(0, 90, 0);
-                            gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                        }
+                        GameObject sceneCanvas = PickSceneCanvas();
+                        sceneCanvas.transform.position = canvasNearPoint;
+                        FitCanvasToWorld(sceneCanvas);
+                        sceneCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
                         // RendCame is not created on this path, so an earlier "还原" or "UI裸眼3D"
                         // call must have instantiated it.
                         RendCame.GetComponent<Camera>().targetDisplay = 1;
@@ -324,4 +257,43 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the canvas the mode switch should act on: the active CanvasMain_Head of the current
+    /// scene, or gmeCanvas when there is none.
+    /// </summary>
+    private GameObject PickSceneCanvas()
+    {
+        GameObject headCanvas = GameObject.Find("CanvasMain_Head");
+        if (headCanvas == null)
+        {
+            // Find skips inactive objects, so gme_CanvasMain may still hold a hidden head canvas;
+            // it is left as it is.
+            return gmeCanvas;
+        }
+        gme_CanvasMain = headCanvas;
+        return headCanvas;
+    }
+
+    /// <summary>
+    /// Gives a canvas the shared world scale and yaw. Position, camera and render mode are left
+    /// to the caller.
+    /// </summary>
+    private void FitCanvasToWorld(GameObject canvasObject)
+    {
+        canvasObject.transform.localScale = canvasWorldScale;
+        canvasObject.transform.localEulerAngles = canvasWorldYaw;
+    }
+
+    /// <summary>
+    /// Makes a canvas a world-space one drawn by Cl_UICamera at the shared scale and yaw. Its
+    /// position is left to the caller.
+    /// </summary>
+    private void HandCanvasToUICamera(GameObject canvasObject)
+    {
+        FitCanvasToWorld(canvasObject);
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        canvas.worldCamera = Cl_UICamera.GetComponent<Camera>();
+        canvas.renderMode = RenderMode.WorldSpace;
+    }
 }
